Architecture and platform can both be declared as Any, but nothing says what Any means when it is checked against a real machine. Plain equality treats Any and X64 as different, so every caller has to remember the special case. Provide one shared answer to whether a declared architecture or platform suits a given target, and document Any accordingly. Existing values must not change.

AiArchitecture and AiPlatform each end in an Any member, and neither says how it is to be read. To the compiler Any is one more constant: 2 in AiArchitecture, after X64 and Arm64, and 3 in AiPlatform, after Windows, Linux and MacOS. The obvious check, declared == target, therefore gives the wrong answer for the one member whose name promises to fit everything. Nothing beside these enums warns of that, so each place that compares a declaration with a machine must add the wildcard test itself.

I want the rule to sit next to the members it explains. A small extension method per enum, Accepts, returns true when the declared value is Any or equals the target. Turning the enums into flags, with Any as the union of the others, would make a bitwise test work, but it would renumber members, and those numbers may be stored or compared elsewhere. Extension methods leave every name and value alone. I also prefer two typed methods to one generic helper: a generic version would have to be told which member is the wildcard, and that is exactly the knowledge callers should not have to carry.

The relation has a direction, and that is the part most easily got wrong. Any makes sense for something that declares what it needs; it does not describe a real machine. So Any accepts X64, but X64 does not accept a target of Any, because an unspecified target gives no assurance that X64 code will run. Any against Any is true. Apart from the wildcard the match is exact: X64 does not accept Arm64, even where a system could emulate it, since emulation is a policy question that these two values cannot settle. The comments state both points.

Some examples. With AiArchitecture.Any declared and AiArchitecture.Arm64 as the target, equality compares 2 with 1 and gives false; Accepts gives true. With AiPlatform.Any and AiPlatform.Windows, equality compares 3 with 0 and gives false, while Accepts gives true. With AiPlatform.Linux declared for Windows, both give false, and with Windows for Windows both give true, so only the wildcard case differs.

Nothing that runs today changes until a caller adopts the method. The repository services already report a TargetCompatible stage when resolving a profile fails, so the resolution behind it is probably the first candidate; whether it handles Any itself still has to be checked before switching it over. Tests should cover the full grid of declared and target values for both enums: the Any row is all true, each concrete row is true only for its own value, and in particular a concrete declaration against Any is false. That last case pins the direction, which a symmetrical rewrite would otherwise break quietly.

@@ -9,7 +9,22 @@
 {
     X64,
     Arm64,
+    /// <summary>
+    /// Any is a wildcard for what an item declares, not a real machine. Equality never matches
+    /// it with X64 or Arm64, so compare a declaration with a target through Accepts.
+    /// </summary>
     Any,
+}
+
+public static class AiArchitectureExtensions
+{
+    /// <summary>
+    /// Tells whether an item declared for this architecture suits the target. The check is
+    /// one-way: Any accepts every target, but X64 does not accept a target of Any. Emulation is
+    /// not considered, so X64 does not accept Arm64.
+    /// </summary>
+    public static bool Accepts(this AiArchitecture declared, AiArchitecture target) =>
+        declared == AiArchitecture.Any || declared == target;
 }
 
 public enum AiArtifactIntegrityState
@@ -83,7 +98,21 @@
     Windows,
     Linux,
     MacOS,
+    /// <summary>
+    /// Any is a wildcard for what an item declares, not a real system. Equality never matches
+    /// it with a named platform, so compare a declaration with a target through Accepts.
+    /// </summary>
     Any,
+}
+
+public static class AiPlatformExtensions
+{
+    /// <summary>
+    /// Tells whether an item declared for this platform suits the target. The check is one-way:
+    /// Any accepts every target, but Windows does not accept a target of Any.
+    /// </summary>
+    public static bool Accepts(this AiPlatform declared, AiPlatform target) =>
+        declared == AiPlatform.Any || declared == target;
 }
 
 public enum AiPortfolioRole
